The item drop tooltip fails silently on most of its error paths. The AuctionBuy button can do nothing at all: during an expedition, when the item has no design data, when it is banned from the auction, or when no item type row exists. None of these cases leaves a trace. Source links in the tooltip behave the same way. A link that points to a missing world, has an unknown type or cannot be parsed gives no hint of what was clicked.

I want each silent path to say why it did nothing. I also want one line per tooltip update summarising how many source lines it built. Behaviour must stay exactly as it is.

Today `Message` has five ways to bail out without sending the auction price request. One is the expedition check, which returns before the button name is even looked at. The others are the non-Item card, a null `getDesignData()`, the ban check, and a null `GetDesignItemType` row. Only the ban path gives the player any feedback, through message box 54512. Even that path does not say which condition caused it: prohibition, onlySellProhibit or `_isAttribution`. The only log line in the handler is the bare `Log.Normal("AuctionBuy")`. It only shows that the button was pressed, not what happened next.

`updateInfo` has the same problem at its top. It returns with no trace when the card is not an `Item` or has no design data. At its end, nothing records what it built. When a tooltip shows an empty or surprisingly short list, nobody can tell from the log whether the tables returned nothing or the entries went somewhere unexpected. The three buckets and the scroll switch are the whole outcome of the method. A single summary line with `list1.Count`, `list2.Count`, `list3.Count` and `scrollView.enabled` captures it cheaply.

`moveUrl` is the worst case. It returns silently on expedition, on a null url and on an empty url. It then parses with `byte.Parse` and `long.Parse`, which throw on malformed input. The exception does not carry the url text that caused it. After parsing, the explore branch quietly does nothing when `GetWorld` returns null. The whole `if / else if` chain also has no final `else`, so a type that matches no branch just falls through to the auction refresh. Each of these gives the player a click that seems to do nothing.

I use `Log.Normal` for every message, because it is the logging call this file already uses. `UnityEngine.Debug` is available too, but mixing two channels in one class makes the output harder to follow. Every message is prefixed with the class and method name, for example "ItemCardDropToolTip.moveUrl:", so lines from this tooltip can be filtered out of the shared log.

For the parse problem, I considered wrapping the parse loop in a try/catch and logging the failure. That would turn a thrown `FormatException` into a silent return, which changes behaviour callers might rely on. I log the raw url right after the null and empty checks, before parsing. If a parse then throws, the offending text is already in the log. After the loop, a second line records the parsed `type` and `designId`, so the dispatch that follows can be read against it.

Example: the link "5,120" gives "url 5,120" and then "type 5, designId 120". Today it produces nothing. A link like "5,abc" still throws from `long.Parse` exactly as it does now. Before it throws, though, "url 5,abc" is already logged. Under the present lines that failure would leave no trace of the input.

The new `else` at the end of the dispatch chain only logs the type and url. The auction popup refresh after the chain still runs for every type, including unmatched ones, so the comment above it stays true. The explore branch gains an `else` that logs the missing world id, and its comment now mentions that. On the expedition path of `Message` I deliberately avoid touching `btn`. The present code never reads `btn` before that return, so logging its name could introduce a null dereference that does not exist today.

In `Message`, the ban log records `_designId`, `_banAuction` and `_isAttribution` before the message box is shown. That way the log shows which of the three conditions fired. The missing type row log records `_type` and `_detailType`, the exact key that failed. While turning the single-line returns into braced blocks, I also drop the stray trailing space after one `return;`. That is whitespace only.

For the summary, take an update that yields three owned dungeon links, a ranking link, a shop link and two plain monster lines. That is 3 + 2 + 2 = 7 lines. Today nothing is logged. Afterwards there is one line reading list1 3, list2 2, list3 2, scrolling False, which matches the existing rule that scrolling needs 8 or more lines. The summary goes just before `base.updateInfo()`, after `scrollView.enabled` has been set, so it reports the final state. The method's doc still holds, because logging changes nothing on the tooltip when it returns early.

No control flow, request field, popup call or string changes. Only `Log.Normal` calls and the braces they need are new. The two classes that attach this component keep working unchanged. A test should confirm three things. Each early exit in `Message`, `updateInfo` and `moveUrl` emits its message. A malformed link still throws but has its raw url logged first. The summary counts match the three lists joined into the label.

@@ -55,19 +55,28 @@
 	public void Message(UIButton btn)
 	{
 		if (Global.Instance._GameData._expeditionInfo._isExpedition)
+		{
+			Log.Normal("ItemCardDropToolTip.Message: ignored during expedition");
 			return ;
+		}
 
 		if (btn.gameObject.name.Equals("AuctionBuy"))
 		{
 			Log.Normal("AuctionBuy");
 
 			if (this._cardData._data is Item == false)
+			{
+				Log.Normal("ItemCardDropToolTip.Message: AuctionBuy ignored, card data is not an Item");
 				return;
+			}
 
 			Item targetItem = this._cardData._data as Item;
 			var itemDesignInfo = targetItem.getDesignData();
 			if (itemDesignInfo == null)
-				return; 
+			{
+				Log.Normal(string.Format("ItemCardDropToolTip.Message: AuctionBuy ignored, no design data for item {0}", targetItem._designId));
+				return;
+			}
 
 			// If the item's auction type is prohibition or onlySellProhibit, or the item is marked
 			// _isAttribution, the handler shows one-button message 54512 and sends no request.
@@ -75,6 +84,7 @@
 				|| itemDesignInfo._banAuction == (int)DesignItem.AuctionType.onlySellProhibit
 				|| targetItem._isAttribution == true)
 			{
+				Log.Normal(string.Format("ItemCardDropToolTip.Message: AuctionBuy blocked for item {0}, banAuction {1}, isAttribution {2}", targetItem._designId, itemDesignInfo._banAuction, targetItem._isAttribution));
 				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 54512);
 				return;
 			}
@@ -83,6 +93,7 @@
 			var designItemType = TableManager.Instance.GetDesignItemType(itemDesignInfo._type, itemDesignInfo._detailType);
 			if (designItemType == null)
 			{
+				Log.Normal(string.Format("ItemCardDropToolTip.Message: AuctionBuy ignored, no item type row for type {0}, detail type {1}", itemDesignInfo._type, itemDesignInfo._detailType));
 				return ;
 			}
 
@@ -112,12 +123,18 @@
     public override void updateInfo()
     {
 		if (this._cardData._data is Item == false)
+		{
+			Log.Normal("ItemCardDropToolTip.updateInfo: skipped, card data is not an Item");
 			return ;
+		}
 
 		var item = this._cardData._data as Item;
 		var itemInfo = item.getDesignData();
 		if (itemInfo == null)
+		{
+			Log.Normal(string.Format("ItemCardDropToolTip.updateInfo: skipped, no design data for item {0}", item._designId));
 			return ;
+		}
 
 		var labelAuction = _toolTipObj.transform.FindChild("Info").FindChild("Auction").GetComponent<UILabel>();
 		var labelAuctionInfo = _toolTipObj.transform.FindChild("Info").FindChild("AuctionInfo").GetComponent<UILabel>();
@@ -886,6 +903,8 @@
 		{
 			scrollView.enabled = false;
 		}
+
+		Log.Normal(string.Format("ItemCardDropToolTip.updateInfo: item {0} source lines list1 {1}, list2 {2}, list3 {3}, scrolling {4}", itemInfo._index, list1.Count, list2.Count, list3.Count, scrollView.enabled));
 
 		// Runs last, after all the labels are filled.
 		base.updateInfo();
@@ -899,15 +918,26 @@
 	void moveUrl(string url)
 	{
 		if (Global.Instance._GameData._expeditionInfo._isExpedition == true)
+		{
+			Log.Normal(string.Format("ItemCardDropToolTip.moveUrl: ignored during expedition, url {0}", url));
 			return ;
+		}
 
 		if (null == url)
 		{
+			Log.Normal("ItemCardDropToolTip.moveUrl: ignored, url is null");
 			return ;
 		}
 
 		if (url.Length < 1)
+		{
+			Log.Normal("ItemCardDropToolTip.moveUrl: ignored, url is empty");
 			return ;
+		}
+
+		// Logged before parsing, so a malformed link that makes byte.Parse or long.Parse throw
+		// still leaves its raw text in the log.
+		Log.Normal(string.Format("ItemCardDropToolTip.moveUrl: url {0}", url));
 
 		string[] splitData = url.Split(new string[] {","}, System.StringSplitOptions.RemoveEmptyEntries);
 		byte type = 0;
@@ -924,7 +954,10 @@
 			}
 		}
 
-		// Opens the search popup at the world's index, but only when the world row exists.
+		Log.Normal(string.Format("ItemCardDropToolTip.moveUrl: type {0}, designId {1}", type, designId));
+
+		// Opens the search popup at the world's index, but only when the world row exists; a
+		// missing row is logged and nothing opens.
 		if (type == (int)QuestExploreReward.RewardType.explore)
 		{
 			DesignWorld designWorldInfo = TableManager.Instance.GetWorld((int)designId);
@@ -932,6 +965,10 @@
 			{
 				PopupSearch popupSearch = PopupManager.Instance.Show<PopupSearch>(PopupManager.PopupType.Search, Define.PopupAnimation.Open, true);
 				popupSearch.InitPopup(designWorldInfo._index);
+			}
+			else
+			{
+				Log.Normal(string.Format("ItemCardDropToolTip.moveUrl: no world row for id {0}", designId));
 			}
 		}
 		else if (type == (int)QuestExploreReward.RewardType.dungeonNormal || type == (int)QuestExploreReward.RewardType.dungeonClose)
@@ -1054,6 +1091,10 @@
 
 			PopupFacilityInfoSpecial popupSpecial = PopupManager.Instance.Show<PopupFacilityInfoSpecial>(PopupManager.PopupType.FacilityInfo_Special, Define.PopupAnimation.Open, true);
 			popupSpecial.InitPopup(town._facilityId, town._slot);
+		}
+		else
+		{
+			Log.Normal(string.Format("ItemCardDropToolTip.moveUrl: no handler for link type {0}, url {1}", type, url));
 		}
         
 		// Runs after every link type, including ones no branch matched, whenever an Auction popup
